When attaching or detaching an entity goes wrong, the binder tells us almost nothing. A refused Bind only returns false, binding something another owner still holds passes silently, and inconsistent records log "maybe a bug here ~" and leave the entity parented with its holder set. One broken attachment also aborts Reset or ResumeAnimation for all the others. We want every such problem logged with the entities and mount involved. UnBind should finish detaching despite inconsistent records, and Reset and ResumeAnimation should log a failing attachment and carry on instead of throwing. Bind's results stay as they are.

Bind has two ways of saying no, and they look identical from outside. If the attacher is already in m_EntityToMount it returns false, and if the owner's GetMountPoint gives back null it returns false as well. Someone looking at a weapon that does not appear in a hand cannot tell a misspelt mount name from a second attach of the same object. Both facts are known at the moment of refusal, so that is where they should be written down.

UnBind is worse, because its one message carries no information and its recovery is incomplete. It takes the attacher out of m_EntityToMount first and only then looks for the list in m_bindInfos. When the list is missing it logs "maybe a bug here ~" and returns. The attacher is still parented under the mount and its holder still points at this owner, as the comment there admits.

That early return also closes the door behind it. A second UnBind for the same attacher meets the ContainsKey check at the top, finds nothing, and leaves. So the half-detached state cannot be repaired by trying again. The header says Reset asks the holder to unbind the owner, and that request would run into the same check. The sensible moment to finish the detach is the first call, while the attacher is in hand.

There is a quieter version of the same mismatch. If the list exists but does not contain the attacher, entitys.Remove returns false and nobody looks at it. The detach does complete in that case, so the behaviour is fine, but the records were wrong and the log says nothing. I want both forms reported, with different wording, because they point to different mistakes: one mount was never recorded, the other lost an entry.

Reset has a different weakness. It walks the attached entities, clears each holder and unparents each transform, and only after the loop clears the two maps. If one attached entity throws, for instance because its game object is already gone, the loop ends there. The later entities stay attached, both maps keep all their entries, and the step towards the owner's own holder is never reached. ResumeAnimation has the same shape: one failure and the remaining attachments are not resumed.

Take an owner with entities a, b and c attached, visited in that order, where b has lost its game object. Under the present lines a is detached, b has its holder cleared and then throws, c is untouched, and the maps still hold three entries. Under the new lines a is detached, b produces one error starting "Reset could not detach b at mount", c is detached, and both maps end up empty.

I put the try inside the loop rather than around it, since a single outer try would log the problem but still skip c. Clearing the maps in a finally block would be another option, yet it would forget c while leaving it parented, which is arguably worse than today. Handling each entity separately is the only arrangement that gives every attachment its chance. The catch is broad on purpose: I cannot list what an attached entity may throw, and the full exception goes into the message, so its type and stack are kept.

The consequence is that Reset and ResumeAnimation stop passing on an exception raised by an attached entity. Entity calls Reset on its m_BinderMgr, so whatever it does after that call now gets to run. I think that is what a cleanup path wants. Whether any code relies on catching such an exception still has to be checked, but it seems unlikely.

For Bind, suppose an entity with prefab name "sword" sits at mount "hand" of "hero" and is bound to "back" on the same owner. Today that yields false and silence. Afterwards it yields false and the warning "Bind refused: sword cannot go to mount 'back' of hero, it is already bound to mount 'hand' there". With an unbound sword and a mount that "hero" lacks, the warning says instead that the mount was not found on hero. I use TryGetValue so that the current mount is available for the text.

Those two are warnings rather than errors because the caller gets a proper answer and nothing is damaged. A caller may also try to bind before a model is ready and try again later, in which case an error would overstate it. If some caller retries every frame the warnings would be frequent, and that still has to be checked. The mismatch in UnBind stays an error, since it means the bookkeeping itself is broken.

The duplicate check only consults this manager's own map. An attacher still held by a different owner therefore passes, its holder is overwritten, and the first owner goes on listing it. When that first owner later unbinds or resets, it pulls the entity off its new mount. Refusing such a bind would be stricter, but it would turn a call that returns true today into false and could break working scenes. So I warn, naming the previous holder, and let the binding proceed exactly as now.

UnBind and Reset perform the same two steps, clearing the holder and unparenting, so I give them one shared Detach. The order matters and I keep it: the holder goes first, so the link back is cleared even if touching the transform throws. In UnBind the missing-list case now logs and falls through to that call, and the comment about leaving the attacher parented has to change because it would no longer be true.

The names in the messages come from _prefabName, in one small helper. It must not fail itself, because it runs inside catch blocks, so a missing reference and an empty name each get a placeholder. I compare by reference there because an engine object that has been destroyed can compare equal to null while its managed fields are still readable, and a destroyed entity is precisely one whose name I want to see.

Tests should pin the outcomes more than the wording. Binding twice returns false, warns once and leaves the entity at its first mount. An entry put into Entitys with no matching list, then unbound, ends with no parent and no holder plus one error. Binding to a second owner still returns true and warns. Reset with one failing attachment detaches the others and leaves Entitys empty, and ResumeAnimation reaches the entities after a failing one. An ordinary bind followed by an unbind logs nothing.

@@ -4,6 +4,9 @@
  * manager stores this owner as its holder. Reset can therefore both detach its children and ask
  * its holder to unbind the owner. GetMountPoint searches the entities attached at a tagged mount
  * by prefab-name prefix and then looks inside their mount points.
+ *
+ * Problems are logged with the names of the entities and the mount. A refused Bind says why, and
+ * Reset and ResumeAnimation go on to the next attached entity when one of them throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,18 +44,35 @@
 		public bool Bind(string mountName,Entity attacher,Vector3 offset,Quaternion q,float scale)
 		{
 			// An entity can be bound only once; moving it to another mount needs UnBind first.
-			if(m_EntityToMount.ContainsKey(attacher))
+			string boundMount = null;
+			if(m_EntityToMount.TryGetValue(attacher,out boundMount))
+			{
+				Debug.LogWarning(string.Format("Bind refused: {0} cannot go to mount '{1}' of {2}, it is already bound to mount '{3}' there",
+					Describe(attacher),mountName,Describe(m_owner),boundMount));
 				return false;
+			}
 			//绑定逻辑
 			Transform tran = m_owner.GetMountPoint(mountName,0,false);
 			if(tran == null)
+			{
+				Debug.LogWarning(string.Format("Bind refused: {0} cannot be attached, mount '{1}' was not found on {2}",
+					Describe(attacher),mountName,Describe(m_owner)));
 				return false;
+			}
 			attacher.gameObject.transform.position = offset;
 			attacher.gameObject.transform.rotation = q;
 			attacher.gameObject.transform.localScale =new Vector3(scale,scale,scale);
 			// With worldPositionStays false, the transform's local values are kept under the
 			// mount; for an unparented attacher these equal offset, q and scale.
 			attacher.gameObject.transform.SetParent(tran,false);
+			// Another owner that still lists the attacher would detach it again in its own UnBind
+			// or Reset, so the overlap is reported; the new binding goes ahead all the same.
+			Entity lastHolder = attacher.m_BinderMgr.m_holder;
+			if(lastHolder != null && lastHolder != m_owner)
+			{
+				Debug.LogWarning(string.Format("Bind: {0} goes to mount '{1}' of {2} while {3} still holds it, UnBind it there first",
+					Describe(attacher),mountName,Describe(m_owner),Describe(lastHolder)));
+			}
 			attacher.m_BinderMgr.SetHolder(m_owner);
 			List<Entity> entitys = null;
 			if(!m_bindInfos.TryGetValue(mountName,out entitys))
@@ -75,16 +95,19 @@
 			var name = m_EntityToMount[attacher];
 			m_EntityToMount.Remove(attacher);
 			List<Entity> entitys = null;
-			// A missing list means the two maps have diverged; the attacher is then left parented
-			// and its holder stays set.
+			// A missing list or entry means the two maps have diverged. That is reported, but the
+			// attacher is detached all the same, because a second UnBind would no longer find it.
 			if(!m_bindInfos.TryGetValue(name,out entitys))
 			{
-				Debug.LogError(string.Format("maybe a bug here ~"));
-				return;
-			}
-			entitys.Remove(attacher);
-			attacher.m_BinderMgr.SetHolder(null);
-			attacher.gameObject.transform.SetParent(null,false);
+				Debug.LogError(string.Format("UnBind: {0} was recorded at mount '{1}' of {2}, but that mount has no list of attached entities",
+					Describe(attacher),name,Describe(m_owner)));
+			}
+			else if(!entitys.Remove(attacher))
+			{
+				Debug.LogError(string.Format("UnBind: {0} was recorded at mount '{1}' of {2}, but is missing from the list of that mount",
+					Describe(attacher),name,Describe(m_owner)));
+			}
+			Detach(attacher);
 		} 
 		
 		
@@ -93,9 +116,15 @@
 			//解绑逻辑
 			foreach(var info in m_EntityToMount)
 			{
-				var entity = info.Key;
-				entity.m_BinderMgr.SetHolder(null);
-				entity.gameObject.transform.SetParent(null,false);
+				// One attached entity that cannot be detached must not keep the others bound.
+				try
+				{
+					Detach(info.Key);
+				}
+				catch(System.Exception e)
+				{
+					LogFailure("Reset could not detach",info.Key,info.Value,e);
+				}
 			}
 			m_EntityToMount.Clear();
 			m_bindInfos.Clear();
@@ -142,8 +171,43 @@
 		{
 			foreach(var info in m_EntityToMount)
 			{
-				info.Key.ResumeAnimation();
-			}
+				try
+				{
+					info.Key.ResumeAnimation();
+				}
+				catch(System.Exception e)
+				{
+					LogFailure("ResumeAnimation failed for",info.Key,info.Value,e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the holder first, so that the link back is gone even if the transform throws.
+		/// </summary>
+		private static void Detach(Entity entity)
+		{
+			entity.m_BinderMgr.SetHolder(null);
+			entity.gameObject.transform.SetParent(null,false);
+		}
+
+		private void LogFailure(string action,Entity entity,string mountName,System.Exception e)
+		{
+			Debug.LogError(string.Format("{0} {1} at mount '{2}' of {3}: {4}",
+				action,Describe(entity),mountName,Describe(m_owner),e));
+		}
+
+		/// <summary>
+		/// Name of an entity for log messages; never throws for a missing entity or name.
+		/// </summary>
+		private static string Describe(Entity entity)
+		{
+			// Compared by reference, so that a destroyed entity still gives its name.
+			if(object.ReferenceEquals(entity,null))
+				return "<no entity>";
+			if(string.IsNullOrEmpty(entity._prefabName))
+				return "<unnamed entity>";
+			return entity._prefabName;
 		}
 	}
 }
